The server-snapshot barrier compares a pending check against the chest's current state in several places. Ready compares owner revision, data revision and digest once before refresh and again after it. ReceiveReply compares all four fields of a reply against the pending check. Each comparison is spelled out by hand, so one of them could drift from the fields the request actually carries. Each comparison should be defined once, and the behaviour must stay exactly as it is.

A Check carries four fields on the wire: the nonce, the owner revision, the data revision and the SHA-256 digest of the item bytes. In Ready, the confirmation branch compares the last three against the live ZDO and the freshly computed digest. After refresh runs, the same three are compared again, this time written with negated comparisons and a second Digest(zdo). ReceiveReply then compares the pending check against the reply on all four fields. These are two versions of one question, "does this check still describe the object", plus a third for "does this reply echo my request". If a field is ever added to Check, every one of these conditions has to be edited by hand, and missing one would make Ready or ReceiveReply accept a state it should not.

I want the comparisons to live on Check itself. A Describes(zdo, digest) method compares the owner revision, data revision and digest against a ZDO and a given digest. An Echoes(other) method compares all four fields against another Check. Ready uses Describes both before and after refresh, and ReceiveReply uses Echoes. I keep the comparisons in ReceiveRequest as they are. There the owner-revision test deliberately sits apart from the data and digest test, because a data mismatch triggers ForceSendZDO while an owner mismatch is silently dropped, so folding them together would change what the server does.

One detail needs care. In the post-refresh test, Digest(zdo) used to be evaluated only when both revisions still matched. With Describes(zdo, Digest(zdo)), the digest is computed as soon as the earlier view and writability clauses pass, even if a revision differs. The outcome is identical, because Describes still returns false, and Digest only reads the item bytes and hashes them. The stored digest is never null at that point, since Ready refuses to proceed with a null digest. So a null from the second Digest call still compares unequal and fails confirmation as it does today.

Take a check holding nonce N, owner revision 5, data revision 12 and digest D. Suppose Ready is called at time 12.0 with AcceptedUntil at 14.0, and the ZDO shows 5, 12 and D. Today and afterwards, the first condition holds and refresh runs. If refresh leaves the ZDO at data revision 13, the old code fails on check.DataRevision != zdo.DataRevision. The new code fails because Describes returns false, and both return false without reporting. If a reply arrives carrying N, 5, 11 and D against that pending check, the old condition rejects it on the data revision, and Echoes rejects it the same way, so AcceptedUntil stays unchanged.

Tests should pin down three things: confirmation succeeds only when all three state fields match before and after refresh; a change to any one field after refresh prevents confirmation and keeps the check; and a reply differing in any single field, nonce included, leaves AcceptedUntil at zero. Nothing outside the class changes, and the protocol names, the package layout and EndWorld's clearing order stay as they are.

@@ -143,6 +143,20 @@
             public uint DataRevision;
             public float Retry;
             public float AcceptedUntil;
+
+            /// <summary>
+            /// True when the recorded revisions and digest equal the object's current revisions
+            /// and the given digest.
+            /// </summary>
+            public bool Describes(ZDO zdo, string digest) =>
+                OwnerRevision == zdo.OwnerRevision && DataRevision == zdo.DataRevision && Digest == digest;
+
+            /// <summary>
+            /// True when every field carried on the wire equals the other check's field.
+            /// </summary>
+            public bool Echoes(Check other) =>
+                Nonce == other.Nonce && OwnerRevision == other.OwnerRevision &&
+                DataRevision == other.DataRevision && Digest == other.Digest;
         }
 
         private const string RequestRpc = "RunicAutomation_SnapshotCheck_v2";
@@ -220,15 +234,13 @@
             float now = Time.realtimeSinceStartup;
             // Confirmation needs the nonce passed now to be the one sent, unchanged revisions and
             // digest, and an accepted reply less than three seconds old.
-            if (check.Nonce == nonce && check.OwnerRevision == zdo.OwnerRevision &&
-                check.DataRevision == zdo.DataRevision && check.Digest == digest && now < check.AcceptedUntil)
+            if (check.Nonce == nonce && check.Describes(zdo, digest) && now < check.AcceptedUntil)
             {
                 if (!refresh(chest)) return false;
                 // Everything is re-read after refresh, so a refresh that changes ownership, the
                 // object or the items makes confirmation fail.
                 if (!view.IsValid() || !view.IsOwner() || zdo != view.GetZDO() ||
-                    !ContainerAuthority.Writable(chest, false) || check.OwnerRevision != zdo.OwnerRevision ||
-                    check.DataRevision != zdo.DataRevision || check.Digest != Digest(zdo)) return false;
+                    !ContainerAuthority.Writable(chest, false) || !check.Describes(zdo, Digest(zdo))) return false;
                 MutationGate.Report("authority server-snapshot-confirmed; endpoint=" + zdo.m_uid +
                                     "; ownerRevision=" + zdo.OwnerRevision + "; dataRevision=" +
                                     zdo.DataRevision);
@@ -356,9 +368,7 @@
                 if (ZNet.instance == null || ZNet.instance.IsServer() ||
                     ZNet.instance.GetServerPeer()?.m_uid != sender ||
                     !Read(package, out ZDOID id, out Check reply) ||
-                    !Checks.TryGetValue(id, out Check pending) || pending.Nonce != reply.Nonce ||
-                    pending.OwnerRevision != reply.OwnerRevision ||
-                    pending.DataRevision != reply.DataRevision || pending.Digest != reply.Digest) return;
+                    !Checks.TryGetValue(id, out Check pending) || !pending.Echoes(reply)) return;
                 // Ready must be called again within three seconds to use this acceptance.
                 pending.AcceptedUntil = Time.realtimeSinceStartup + 3f;
             }
